Shaping a borderless form takes two steps: make a rounded region, then hand it to the window. The window owns the region only if the second step succeeds. When it fails, for example because the handle is no longer valid, nothing frees the region. Callers ignore the result and keep no handle, so each failed attempt leaks a GDI object. Forms reshape themselves whenever they resize, so these leaks can add up over a session. A failed reshape should leave nothing behind, and callers should have a way to free a region they made but never used.

Today the region handling is split between two wrappers. `CreateRoundRectRgn` returns the new region handle as an int, or 0 when no region could be made. `SetWindowRgn` passes that int to the native call and returns its result. That result is 0 when the native call fails or the library is missing. Both forms do the same thing: they take the int from `CreateRoundRectRgn`, pass it to `SetWindowRgn` with `true` for redraw, ignore the return value, and never touch the handle again. With the native call the window takes ownership of the region only on success. On failure the caller still owns the handle, and because no caller keeps it, the GDI object is lost for the life of the process.

The right place to fix this is the wrapper rather than both forms. The ownership rule belongs to the API, and the forms pass the handle on as a plain int without storing it anywhere. If each form had to check the return value and free the region, the same check would appear twice, and the next borderless form would probably forget it. So when the native call reports failure, `SetWindowRgn` deletes any nonzero region it was given. The wrapper then always behaves as if it took ownership. This also makes its contract simpler to state: hand it a region and forget about it.

Freeing needs gdi32's `DeleteObject`. I import it the same way as the other entry points, as a private `Native…` extern. I also expose a public `DeleteObject(int)` wrapper with the same catch pair as the others, so it follows the file's rule of doing nothing and returning 0 when the library is missing. It is public because a caller may create a region, decide not to apply it, and need to free it. A handle of 0 is answered with 0 and never reaches the native call. The return value is 1 when the object was freed, matching how `ReleaseCapture` turns a bool into an int.

The edge cases come from the value 0. An `hRgn` of 0 is legal for `SetWindowRgn` and means "remove the window's shape". There is nothing to free in that case, so the cleanup only runs for a nonzero handle. When user32 is missing, the catch blocks now set the result to 0 instead of returning at once, so the cleanup still gets a chance to run. In practice, where user32 is missing gdi32 is also missing, `CreateRoundRectRgn` already returned 0, and the cleanup is skipped. If gdi32 is present but the delete entry point is not, the `DeleteObject` wrapper swallows the exception, so `SetWindowRgn` still returns 0 and never throws.

Take two example inputs. A form passes a valid handle and a region the create call made. The native call returns a nonzero value, and `SetWindowRgn` returns that same value in both the present and the new code, with nothing deleted. Now suppose the window handle has become invalid and the region handle is some nonzero value. The present code returns 0 and the region stays allocated with no owner. The new code also returns 0, but first passes the handle to `DeleteObject`, which frees it and returns 1. A call with `hRgn` 0 returns whatever the native call gives, and deletes nothing either way.

Callers keep compiling unchanged. The signatures of the four existing wrappers stay the same, and the return values are the same in every case. The only change callers can observe is that a region handed to a failing `SetWindowRgn` no longer exists afterwards, and no caller reads it again. The file header and the summary on `CreateRoundRectRgn` need one sentence each to state the ownership rule. Otherwise the header would still describe only the missing-library behaviour, and the create summary would leave open who frees the handle. I also give `SetWindowRgn` a summary that covers the meaning of 0 and the cleanup.

A test on Windows should pin down three things. First, `SetWindowRgn` with `IntPtr.Zero` as the window and a fresh region returns 0, and a later `DeleteObject` on that handle returns 0 because it is already gone. Second, a successful call on a real form leaves the region owned by the window. Third, `DeleteObject(0)` returns 0 without calling into gdi32.

@@ -1,5 +1,7 @@
 // Win32: the user32/gdi32 calls the borderless forms use to drag, resize and shape their windows.
 // Where those libraries are missing (Mono on Linux) each wrapper does nothing and returns 0.
+// A region given to SetWindowRgn belongs to the window once the call succeeds; when the call
+// fails the wrapper deletes the region itself, so callers never have to keep or free it.
 using System;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,9 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
         private static extern int NativeSetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool redraw);
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool NativeDeleteObject(IntPtr hObject);
 
         public static int ReleaseCapture()
         {
@@ -40,7 +45,7 @@
             catch (DllNotFoundException) { return 0; }
         }
 
-        /// <summary>Returns the region handle, 0 when none could be made.</summary>
+        /// <summary>Returns the region handle, 0 when none could be made. Pass it to SetWindowRgn or free it with DeleteObject.</summary>
         public static int CreateRoundRectRgn(int x1, int y1, int x2, int y2, int w, int h)
         {
             try
@@ -51,11 +56,36 @@
             catch (DllNotFoundException) { return 0; }
         }
 
+        /// <summary>
+        /// Gives the region to the window; 0 as hRgn removes the current shape. Returns nonzero on success.
+        /// On failure a nonzero hRgn is deleted here, since the window did not take it over.
+        /// </summary>
         public static int SetWindowRgn(IntPtr hWnd, int hRgn, bool redraw)
         {
+            int result;
             try
             {
-                return NativeSetWindowRgn(hWnd, (IntPtr)hRgn, redraw);
+                result = NativeSetWindowRgn(hWnd, (IntPtr)hRgn, redraw);
+            }
+            catch (EntryPointNotFoundException) { result = 0; }
+            catch (DllNotFoundException) { result = 0; }
+            if (result == 0 && hRgn != 0)
+            {
+                DeleteObject(hRgn);
+            }
+            return result;
+        }
+
+        /// <summary>Frees a GDI object such as a region from CreateRoundRectRgn; returns 1 when it was freed.</summary>
+        public static int DeleteObject(int hObject)
+        {
+            if (hObject == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return NativeDeleteObject((IntPtr)hObject) ? 1 : 0;
             }
             catch (EntryPointNotFoundException) { return 0; }
             catch (DllNotFoundException) { return 0; }
